When a loading timeout expires, its callback may start a new loading, for example a retry. Today the overlay for that new loading is hidden again as soon as the callback returns, so the player sees nothing while the retry runs. An overlay raised from the callback should stay on screen, and the expired one should already be gone when the callback runs, even if the callback throws. Likewise, showing the panel again while an earlier timeout is pending must replace that timeout, so it cannot fire with the newer message and callback.

The weak point is the order at the end of OnTimeCallback. It shows the tip if there is a message, then invokes m_Callback, then calls SetHide(true). That last call assumes the panel still belongs to the request that has just timed out. The callback is arbitrary code handed in with the request, and the most natural thing for it to do after a failed login step is to try again, which means raising LOADING once more.

Take a first request with a delay of 5 and a callback that raises LOADING with a delay of 10. At 5 seconds the callback runs, the LOADING case stores the new message, delay and callback, starts a 10 second invoke and calls SetHide(false). Control then returns to OnTimeCallback, which calls SetHide(true). The retry is in progress with its timeout ticking, but the overlay is gone. If the retry uses -1 instead, no invoke is started and nothing brings the overlay back until another LOADING arrives. This assumes the event reaches the panel synchronously, which is probably so but should be checked against the event class.

Hiding first and invoking the callback last removes the problem. With the same two requests, the overlay is hidden for the expired one, the callback raises LOADING, SetHide(false) shows it for the retry, and nothing runs afterwards to undo that. A callback that raises nothing still ends with a hidden overlay, as today. One that raises CLOSE_LOADING hides a panel that is already hidden, which should be harmless.

I considered keeping the order and checking after the callback whether m_TimeId has become non-zero, hiding only when it has not. That fails for the -1 case, because a new request without a timeout leaves m_TimeId at zero and looks the same as no new request. A separate counter or flag would tell them apart, but it is more state for something that plain ordering settles. Ordering also covers a callback that throws: at present the exception skips SetHide(true) and leaves the overlay up, whereas hiding first means it has already gone. The exception itself still propagates as before.

The same kind of overlap exists in OnShow. It assigns m_TimeId straight from Timer.AddTimeInvoke without looking at what the field already holds, while the header comment promises that every path replacing the invoke kills the old one. LoginManager fetches the panel through UIManager and calls Open with a delay, message and callback, so a second Open on a live panel is quite possible, and a retry callback could take that route too. Whether Open then runs OnShow again depends on the base class, but OnShow should not rely on it never happening.

If it does run twice, say with delays of 5 and 20, the second assignment overwrites the first id. The first invoke can no longer be cancelled through the field, and at 5 seconds it fires with the second request's message and callback. The LOADING case already guards against exactly this, so I want both to share one routine that kills any pending invoke, resets the id and then starts a new one unless the delay is -1. For LOADING this moves the kill to just after the three fields are assigned; nothing between those points waits or yields, so the outcome is the same. The meaning of -1 stays as it is.

One difference is noticeable to callers: the callback now runs with the overlay already hidden, where before it was hidden only afterwards. A callback that depended on the overlay covering the screen during its own work would notice, though it can raise LOADING to get it back, and that now holds. The tip still comes before the callback, and the header comment has to describe the new order.

Tests should pin down that a callback raising LOADING leaves the overlay visible, both with a positive delay and with -1, and that a throwing callback leaves it hidden. A further one should run OnShow twice with different delays and confirm that only the later timeout fires.

@@ -1,7 +1,8 @@
 /*
  * A top-layer loading overlay driven by LoginManager events. LOADING shows it with a message, a
  * timeout and a callback, and CLOSE_LOADING hides it. When the timeout is not -1, a Timer invoke
- * runs OnTimeCallback, which shows the message as a tip, runs the callback and hides the overlay.
+ * runs OnTimeCallback, which shows the message as a tip, hides the overlay and then runs the
+ * callback, so that a LOADING raised from the callback stays on screen.
  * m_TimeId holds the one pending invoke, with zero meaning none; every path that replaces or ends
  * it kills the old one and resets it to zero.
  */
@@ -62,9 +63,7 @@
     protected override void OnShow()
     {
         TrustEventHandle(Manager<LoginManager>.Instance.OnEvent.Add(OnEvent));
-        // -1 means no timeout, so the overlay waits for CLOSE_LOADING.
-        if (m_DelayTime != -1)
-            m_TimeId = Timer.AddTimeInvoke(m_DelayTime, OnTimeCallback);
+        StartTimeout();
     }
 
     protected override void OnDestroy()
@@ -88,20 +87,11 @@
                 {
                     LoadIngData data = (LoadIngData)_obj;
 
-                    // The old invoke is killed first so an earlier timeout cannot fire with the
-                    // new message and callback.
-                    if (m_TimeId != 0)
-                    {
-                        Timer.KillInvoke(m_TimeId);
-                        m_TimeId = 0;
-                    }
-
                     m_Message = data.message;
                     m_DelayTime = data.delay;
                     m_Callback = data._callback;
 
-                    if (m_DelayTime != -1)
-                        m_TimeId = Timer.AddTimeInvoke(m_DelayTime, OnTimeCallback);
+                    StartTimeout();
 
                     SetHide(false);
                 }
@@ -130,7 +120,26 @@
         if (!string.IsNullOrEmpty(m_Message))
             Manager<NotifyManager>.Instance.Tip(m_Message, false);
 
+        // The callback may raise LOADING again, so the overlay is hidden before it runs and
+        // nothing touches the panel afterwards.
+        SetHide(true);
         m_Callback?.Invoke();
-        SetHide(true);
+    }
+
+    /// <summary>
+    /// Starts the timeout for the current m_DelayTime. A pending invoke is killed first, so an
+    /// earlier timeout cannot fire with the new message and callback.
+    /// </summary>
+    private void StartTimeout()
+    {
+        if (m_TimeId != 0)
+        {
+            Timer.KillInvoke(m_TimeId);
+            m_TimeId = 0;
+        }
+
+        // -1 means no timeout, so the overlay waits for CLOSE_LOADING.
+        if (m_DelayTime != -1)
+            m_TimeId = Timer.AddTimeInvoke(m_DelayTime, OnTimeCallback);
     }
 }
